The pause tests cover resuming a node only with Escape or a mouse click on Continue. The gamepad path is exercised only for moving down to Abandon, so a gamepad player who pauses and then confirms Continue is never checked. We want a case showing that a gamepad can pause and then resume the node: the pause screen closes, time runs again, and the party stays in the node.

The joystick test pauses by holding "JoystickButton7" together with the Pause action, then runs two more frames so that USING_GAMEPAD is read. It checks that the cursor starts on the Continue button, presses UIDown twice to reach Abandon, and submits there. Resuming with the gamepad is therefore never tested. The first test resumes only through Escape or `MapScene.click` on Continue. A regression where UISubmit on Continue fails to leave the Paused state, or leaves Time.timeScale at 0, would not be caught, even though this is the most common thing a gamepad player does in the pause menu.

I want a new case that pauses the way the joystick test does, asserts the paused state, and then submits on the button that is selected first. To avoid copying the two-step press sequence, which is easy to get wrong, I will move it into a small helper next to `press`, named `pauseWithGamepad`. The helper takes over the comment about the extra frames. The joystick test will call it and make the same presses in the same order, so none of its checks change. I considered sending UIDown and UIUp to come back to Continue, but that would test menu navigation again, which the existing case already does. Submitting straight on the first selection is the gamepad counterpart of clicking Continue.

The new case asserts four things while paused: `isGamePaused()`, the pause screen being active, a Time.timeScale of exactly 0f (the Paused state's `PauseGame` uses its default), and `getCurrentButton().getCursorTarget()` being the same object as `m_oPauseContinueButton`. After `press("UISubmit")` plus one frame, which matches the extra frame the first test runs after clicking Continue, it expects the game to be unpaused, Time.timeScale to be 1f (the Playing state's `PauseGame` has `m_bPauseOrUnpause` set to false), the pause screen to be inactive, `m_bInNodeScene` to still be true, and `EngineLoop.exceptions` to be empty.

There is one edge case. A held input persists across frames, so the gamepad buttons would otherwise stay held into later frames and into whatever runs next. The new case therefore uses the same try/finally as the joystick test: it holds "Space" and runs one frame whether or not a step throws. The post-resume assertions come after the finally block, so they also run with the gamepad released. This shows that the game stays unpaused once input returns to the keyboard.

Here are the expected values. Today, pausing with the gamepad gives timeScale 0f and the cursor on Continue, and nothing checks what happens afterwards. With the new case, the same pause gives 0f and Continue, and after UISubmit the game must show timeScale 1f, an inactive pause screen, and `isGamePaused()` false. The joystick test keeps its path: it pauses, lands on Continue, moves to Abandon, then the run ends and Escape no longer pauses.

@@ -137,6 +137,14 @@
         EngineLoop.runFrames(2);
     }
 
+    // Pauses as a gamepad does: both the raw joystick button and the Pause action are held, with
+    // extra frames before USING_GAMEPAD is read.
+    private static void pauseWithGamepad()
+    {
+        press("JoystickButton7", "Pause");
+        EngineLoop.runFrames(2);
+    }
+
     [Fact]
     public void escapeInANodeStopsTimeAndTimersUntilEscapeOrContinueAndTheOptionsSaveTheVolumes()
     {
@@ -201,6 +209,33 @@
     }
 
     [Fact]
+    public void withAJoystickContinueIsSelectedFirstAndSubmittingItResumesTheNode()
+    {
+        PauseManager oPause = StateMachineSingleton<PauseManager>.Instance;
+        try
+        {
+            pauseWithGamepad();
+            Assert.True(oPause.isGamePaused());
+            Assert.True(m_oUI.m_oPauseScreen.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Same(m_oUI.m_oPauseContinueButton, SceneSingleton<MenuManager>.Instance.getCurrentButton().getCursorTarget());
+            press("UISubmit");
+            EngineLoop.runFrame();
+        }
+        finally
+        {
+            // Runs even if a step throws, so the gamepad buttons don't stay the held input.
+            EngineLoop.hold("Space");
+            EngineLoop.runFrame();
+        }
+        Assert.False(oPause.isGamePaused());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(m_oUI.m_oPauseScreen.activeSelf);
+        Assert.True(SceneSingleton<GameplayManager>.Instance.m_bInNodeScene);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
     public void withAJoystickThePauseMenuIsMovedThroughAndAbandonRunEndsTheRunWhereEscapeNoLongerPauses()
     {
         // With analytics on, abandoning writes an AbandonRun event to the analytics file, which is
@@ -208,10 +243,7 @@
         DataManager.SaveDataOptions.m_bSendAnalyticsData = true;
         try
         {
-            // Both the raw joystick button and the Pause action are held, with extra frames before
-            // USING_GAMEPAD is read.
-            press("JoystickButton7", "Pause");
-            EngineLoop.runFrames(2);
+            pauseWithGamepad();
             Assert.True(RewiredManager.USING_GAMEPAD);
             Assert.Same(m_oUI.m_oPauseContinueButton, SceneSingleton<MenuManager>.Instance.getCurrentButton().getCursorTarget());
             press("UIDown");
